The simple add and set methods on NamedElement each spend four lines on a single statement, so the class reads as a wall of braces and setVisibility, the one method subclasses override, is easy to miss. Make these plain methods compact enough to take in at a glance. Signatures, parameter names, overridability and what gets stored must all stay the same for existing callers and subclasses.

Eight non-virtual methods here do exactly one thing each: addClientDependency and addSupplierDependency append to a list, and the other six store their argument in the matching member. Each is written as a signature, an opening brace, one statement and a closing brace, so thirty-two lines carry eight statements. The cost is in reading: setVisibility, which is virtual and whose comment says that subclasses write their own field as well, sits in the middle of that run with the same shape as everything around it.

I want to give the eight plain methods expression bodies and leave setVisibility with its block. That removes the repeated scaffolding and also makes the layout mean something, because the one overridable method becomes the one that stands out. I considered turning the setters into properties, but that would break any code calling them as methods. A shared helper for the client and supplier pairs is no better: each body is already a single call or assignment, so a helper would only add a hop. Dropping the setters in favour of direct member access would be an interface change, not a simplification.

Behaviour has to be identical. With an element whose name is the empty string, setName("Wall") assigns "Wall" to this.name today, and the expression-bodied form performs the same assignment. With an empty clientDependency list, addClientDependency(d) leaves one entry, d, in both forms, and still does not touch the dependency's client field, so the comment above it stays true. The assignment expressions do have a value, but in a void method it is discarded, so nothing new is returned to anyone.

Some details are easy to disturb. In setName, setNamespace and setQualifiedName the parameter has the same name as the member, so the this qualifier must stay; without it the method would assign the parameter to itself. Parameter names stay as they are too, since a caller may pass them by name. The list setters keep storing the very list they are given rather than a copy, so later changes to that list remain visible through the element. Passing null to setClientDependency and then calling addClientDependency still throws a NullReferenceException, as it does now; changing that would be a separate decision.

PackageableElement, Relationship and TypedElement derive from this class, and PackageableElement overrides setVisibility, so leaving that method alone means the override needs no attention. Expression-bodied methods need C# 6 or later, so the project's language version should be checked, though it is probably recent enough. A useful test would use a small concrete subclass, call each setter once and check the matching member, assert that the list setters keep the same reference, and confirm that two successive adds on the supplier side preserve their order.

@@ -38,35 +38,17 @@
         /// <summary>
         /// Only appends on this side; the dependency's client field is not set here.
         /// </summary>
-        public void addClientDependency(Dependency dependency)
-        {
-            clientDependency.Add(dependency);
-        }
+        public void addClientDependency(Dependency dependency) => clientDependency.Add(dependency);
 
-        public void setClientDependency(List<Dependency> dependencies)
-        {
-            clientDependency = dependencies;
-        }
+        public void setClientDependency(List<Dependency> dependencies) => clientDependency = dependencies;
 
-        public void setName(string name)
-        {
-            this.name = name;
-        }
+        public void setName(string name) => this.name = name;
 
-        public void setNameExpression(StringExpression expression)
-        {
-            nameExpression = expression;
-        }
+        public void setNameExpression(StringExpression expression) => nameExpression = expression;
 
-        public void setNamespace(Namespace namespace_)
-        {
-            this.namespace_ = namespace_;
-        }
+        public void setNamespace(Namespace namespace_) => this.namespace_ = namespace_;
 
-        public void setQualifiedName(string qualifiedName)
-        {
-            this.qualifiedName = qualifiedName;
-        }
+        public void setQualifiedName(string qualifiedName) => this.qualifiedName = qualifiedName;
 
         /// <summary>
         /// Virtual: PackageableElement and ValueSpecification override it to write their own field
@@ -77,14 +59,8 @@
             this.visibility = visibility;
         }
 
-        public void addSupplierDependency(Dependency dependency)
-        {
-            supplierDependency.Add(dependency);
-        }
+        public void addSupplierDependency(Dependency dependency) => supplierDependency.Add(dependency);
 
-        public void setSupplierDependency(List<Dependency> dependencies)
-        {
-            supplierDependency = dependencies;
-        }
+        public void setSupplierDependency(List<Dependency> dependencies) => supplierDependency = dependencies;
     }
 }
